The data source combo in the navigation pane shows the offline label unreliably. The label is written when an offline source is picked, but switching away or coming back online never removes it. Because it sits at the end of the text, it is also the first thing cut off when a name is long.

Only the current data source should carry the label, and only while it is offline. This should hold after a pick, a list refresh, a sync from elsewhere in the program, and whenever the drop-down opens. Hovering over the combo should show the current source's full text, online or offline.

The handler that reacts to a pick in the data source combo ends with a single check: if ConnectionManager.IsReady and OfflineManager.IsOffline are both true, it sets the name column of the picked row to the source name followed by lblOffline in parentheses. That is a one-way write. There is no else branch and no other row is looked at, so the label can be put on there but never taken off.

Take two sources, Office and Lab, and assume lblOffline reads Offline. I pick Office while it is offline, and its row becomes "Office (Offline)". I then pick Lab, which is online. The condition is false, nothing is written, and the Office row still says "Office (Offline)". If I later pick Office again once it is reachable, the condition is false again and the active row itself carries a label that is no longer true.

If Lab is offline too, the same check writes "Lab (Offline)" and leaves Office as it was, so two rows claim to be offline. The check only tests the state after the picked source has become the data source, so as far as I can tell it says nothing about the others. What I want is a label that belongs to the current source alone.

The second weakness is visibility. The constructor gives the name renderer EllipsizeMode.End, so a name too long for the combo loses its tail. The offline label is that tail. For a source called "Customer systems, northern region" in a narrow pane, the user sees the beginning of the name and an ellipsis, and the one piece of state worth knowing is gone.

Moving the label to the front of the name would survive the ellipsis, but it changes the text users already know and makes the rows harder to scan. Dropping the ellipsis would let long names widen the combo. A tooltip with the whole text leaves the layout alone and also helps with a long name that is online, so I set TooltipText on the combo to the current row's label.

For the label itself, the smallest fix would be an else branch that writes the plain name back to the picked row. That handles Office coming back online, but not the row the user has just left, because the handler only holds the iter of the new pick. I could remember the previous iter in a field, but the list is cleared and refilled, and an old iter is not something I want to rely on after that.

So I prefer one method that walks all the rows and derives each text from the data source object in the row. It needs no memory of what was written before: the row whose ID matches the current source gets the offline form if the program is ready and offline, and every other row gets its Name. The list of configured sources is probably short, so a full pass costs next to nothing.

With that method the first example comes out right. After the switch from Office to Lab, Office is no longer current, so its computed text is "Office"; that differs from the stored "Office (Offline)" and is written. Lab's computed text is "Lab", which should already be stored, so that row is left alone. The tooltip becomes "Lab". If Lab is offline, its row and the tooltip both read "Lab (Offline)" and Office still returns to its plain name.

The comparison before writing matters a little. The pass runs in several situations where nothing has changed, and skipping equal texts avoids pointless row-changed notifications to the combo. Writing the name column from inside the change handler is already done today, so doing it there does not introduce a new kind of re-entrancy.

A pick is not the only moment when the labels can be wrong. MainWindow calls RefreshDataSources and ChangeDatasource directly. Both make a row active, and whether that leads to a label depends on the change handler, which probably ignores the signal while data source changes are suppressed. I therefore call the method explicitly at the end of both. In the refresh it runs after the loop, when every row exists; if the handler also fires part-way through the fill, the later pass simply covers the remaining rows.

That leaves a source that goes offline while the user does nothing in the combo. I know of no event here that announces this, and polling for it would be out of proportion. The combo's popup-shown property does change when the list opens, so I subscribe to its notification in the constructor. It fires on closing as well, which is harmless because the pass is idempotent. The closed combo and its tooltip can still lag until one of these moments, and I accept that.

Some edge cases need care. The constructor fills the list early, and there might be no data source yet, so I read its ID with a null-conditional; then no row matches, no row is labelled and the tooltip is null, which removes it. An empty list gives the same result. If the model is not a ListStore, the method returns without touching anything, in line with how the refresh copes with that case. The order of the offline test stays as it is, IsReady first.

One thing still has to be checked: whether the UI definition already sets a tooltip on this combo. If it does, the new text replaces it, and I think the current source is the more useful content. The repository combo is also ellipsized, but it has no offline state, so I leave it out. The file's header comment describes how the lists are maintained, so it should mention the relabelling and the tooltip too.

A test should pin down the rows rather than the calls. With two sources, it should make the first current and offline and expect only that row to be labelled; switch to the second while online and expect two plain names and a tooltip equal to the second name; then repeat with both offline and expect exactly one label. A refresh with change handling suppressed should still label the current row, and opening the drop-down after the state flips should bring the text up to date.

@@ -6,7 +6,9 @@
  * OptionManager and RepositoryManager. Tree events go to handlers that open or reconnect an entry,
  * show a session menu, or move focus to an embedded tab or the dashboard. Both combo lists are
  * rebuilt by clearing and refilling their ListStore, so callers refresh them rather than editing
- * rows.
+ * rows. The data-source rows are also relabelled in place: the current source carries the
+ * localized offline label while it is offline and every other row shows its plain name. The
+ * tooltip of that combo repeats the current label in full, because long names are cut.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -94,6 +96,12 @@
 			{
 				dataSourceNameRenderer.Ellipsize = EllipsizeMode.End;
 			}
+			// The offline state can change without a new pick in the combo, so the labels are
+			// brought up to date whenever the drop-down opens or closes.
+			dataSourceList.AddNotification("popup-shown", delegate
+			{
+				UpdateDataSourceLabels();
+			});
 		}
 
 		public void ChangeDatasource()
@@ -114,6 +122,9 @@
 				return true;
 			});
 			dataSourceList.SetActiveIter(selectedEntry);
+			// The changed handler may be told to ignore this selection, so the labels are updated
+			// here as well.
+			UpdateDataSourceLabels();
 		}
 
 		public void RefreshDataSources()
@@ -132,6 +143,9 @@
 					dataSourceList.SetActiveIter(treeIter);
 				}
 			}
+			// Done after the loop, when all rows exist, and regardless of whether the changed
+			// handler reacted to the selection above.
+			UpdateDataSourceLabels();
 		}
 
 		public void RefreshRepositories(bool reload = false)
@@ -163,6 +177,56 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Recomputes the name column of every data source row and the tooltip of the combo. Only
+		/// the row of the current data source can carry the offline label, so a label left on a
+		/// row from an earlier pick is removed here.
+		/// </summary>
+		private void UpdateDataSourceLabels()
+		{
+			ListStore listStore = dataSourceList.Model as ListStore;
+			if (listStore == null)
+			{
+				return;
+			}
+			// Without a current data source no row matches, and the tooltip is removed.
+			Guid? currentId = ConnectionManager.DataSource?.ID;
+			bool isOffline = ConnectionManager.IsReady && OfflineManager.IsOffline;
+			string tooltip = null;
+			TreeIter iter;
+			bool hasRow = listStore.GetIterFirst(out iter);
+			while (hasRow)
+			{
+				BaseConnectionDataSource dataSource = (BaseConnectionDataSource)listStore.GetValue(iter, DATASOURCE_LIST_COLUMN_DATASOURCE);
+				bool isCurrent = dataSource.ID == currentId;
+				string label = GetDataSourceLabel(dataSource, isCurrent && isOffline);
+				// Rows that already show the right text are not written again.
+				if (label != (string)listStore.GetValue(iter, DATASOURCE_COLUMN_NAME))
+				{
+					listStore.SetValue(iter, DATASOURCE_COLUMN_NAME, label);
+				}
+				if (isCurrent)
+				{
+					tooltip = label;
+				}
+				hasRow = listStore.IterNext(ref iter);
+			}
+			dataSourceList.TooltipText = tooltip;
+		}
+
+		/// <summary>
+		/// Text shown for a data source: its name, followed by the localized offline label in
+		/// parentheses when showOffline is set.
+		/// </summary>
+		private static string GetDataSourceLabel(BaseConnectionDataSource dataSource, bool showOffline)
+		{
+			if (!showOffline)
+			{
+				return dataSource.Name;
+			}
+			return dataSource.Name + " (" + Daldevel.RemoteDesktopManager.Properties.UIResources.lblOffline + ")";
 		}
 
 		private void OnDataSources(object sender, EventArgs args)
@@ -191,12 +255,9 @@
 				OptionManager.SetDataSourceToDefault(baseConnectionDataSource.ID);
 				OptionManager.SaveOptions();
 			}
-			// When ready but offline, the row's name column is rewritten to show the localized
-			// offline label in parentheses after the source name.
-			if (ConnectionManager.IsReady && OfflineManager.IsOffline)
-			{
-				listStore.SetValue(iter, DATASOURCE_COLUMN_NAME, baseConnectionDataSource.Name + " (" + Daldevel.RemoteDesktopManager.Properties.UIResources.lblOffline + ")");
-			}
+			// When ready but offline, the new row gets the localized offline label after the source
+			// name. The row that was current before goes back to its plain name.
+			UpdateDataSourceLabels();
 		}
 
 		private void OnDoubleClick(IConnectionSource source)
